Area elements have no proper solid. GetBrep looks up the property id of every element among the frame sections. A slab or wall therefore yields either nothing or, when a frame section shares its number, a beam along its centre line. The drawn solid and MeshRep inherit this.

Areas should instead give a body with the outline of their nodes and the thickness of their area section, centred on the nodes, including when four nodes are not quite in one plane. Areas without a usable thickness or outline should give no solid. Frame solids must stay as they are.

GetBrep is written entirely for frames. It takes the element's section, its local axes and its centre line, gets a profile from the section, places that profile at the start and sweeps it by the vector from the start to the end of the centre line. Nothing in it asks whether the element is a frame or an area.

The root of the trouble is the property id. The section lookup reads mFrameSections with mPropId, but for an area that number belongs to the area sections, held in mAreaProps. These are two separate tables with their own numbering, so the same number in both has no connection. An area with property 2 finds nothing if there is no frame section 2, and finds an unrelated profile if there is one.

The second outcome is the worse one. A missing solid is at least noticeable, whereas a beam along one side of a slab looks like something the model really contains. I know that the drawing code tests isArea and calls drawSolid, so area solids are probably a supported drawing choice and not a case that never arises. MeshRep starts from GetBrep as well, so anything that consumes the mesh gets the same wrong answer.

I want GetBrep to remain the single entry point, with its signature unchanged, and to choose by isArea between a frame solid and an area solid. Both are built in model units, and the move to drawing units happens once, in GetBrep, after either has been made. The alternative is a separate public method for slabs, but then drawSolid and MeshRep would each have to make the choice themselves, and any other caller of GetBrep would keep getting beams.

The two shapes have more in common than it first seems. A frame is a closed outline swept by the length vector, and a slab is a closed outline swept by its normal times the thickness. The existing code already makes two caps and one four-sided face per outline segment and joins them at 1e-6. I move that into a shared step that takes the outline, the caps and the sweep vector. The frame passes its one profile as the only cap, so its faces are created in the same order and with the same tolerance as now.

For the area, the thickness comes from mThickness of the area section and the direction from pelnoVan.polygonNormal, the normal of the whole polygon. That is better than crossing the first two edges, which fails when the first three nodes lie on a line. I normalise the result before scaling, so the thickness is right whatever length the helper returns, and a zero normal gives no solid.

The body has to sit somewhere relative to the nodes. I start the sweep half a thickness below the node polygon and go the full thickness along the normal, so the nodes lie on the middle surface. That is the neutral reading for an analysis element, and it also means the sense of the normal does not matter, because reversing it fills the same space.

Take a slab with nodes at (0,0,0), (4,0,0), (4,3,0) and (0,3,0), property 2 and a thickness of 0.2. Under the present lines, with a frame section 2 in the model, the result is that section's profile swept along the centre line, probably 4 units along the first edge. Without such a section the result is null. Under the new lines it is a box from z = -0.1 to z = 0.1 with six faces and a volume of 2.4, before the move to drawing units.

Four nodes need not lie in one plane. If the last node above is raised to z = 0.3, a single planar cap is impossible, and passing the outline to CreatePlanarBreps would probably return null and make AddRange throw. So I ask the outline curve whether it is planar within 1e-6, and if not I cap it with triangles fanned from the first node. This slab gets two triangles at the bottom, two at the top and four sides, eight faces in all. The sides need no such care: each is an edge and its copy moved by one vector, which is a parallelogram and always flat.

The fan has a limit. It is right for any warped quadrilateral whose diagonal from the first node lies inside, but a strongly concave warped polygon with many corners could get overlapping triangles, or a corner triangle without area. Planar polygons of any shape avoid the fan altogether. Analysis areas are mostly three or four nodes, so I accept that in preference to a general triangulation.

Outlines can also be degenerate. A triangle may be stored with its last node repeated, which would create a side face without width and probably fail in the same way. I skip any point within 1e-6 of the one before it and drop trailing points that coincide with the first, then require three corners. A missing area section, or a thickness that is zero, negative or not a number, ends early with null. That is what the frame path already returns when its section is absent, and both drawSolid and MeshRep already test for it.

Collecting the node locations in order while leaving out missing nodes is exactly what createIFC does before it builds a slab face. I give that loop one home and let createIFC use it, so the drawn slab and the exported face start from the same corners. The loop keeps its behaviour and the check for fewer than three points stays in createIFC, so the export should be unaffected. The removal of repeated points stays on the solid side for the same reason.

Callers will notice that GetBrep and MeshRep now return a slab where an area used to give null or a beam, and that drawSolid draws it. The fillets argument has no meaning for an area and is ignored there. drawSolid still deletes the earlier object only when a new solid exists, so a wrong beam left by a previous drawing is replaced the next time the area is drawn, provided it has a thickness. The comments on these members need to describe both shapes.

A test should pin the box above: its extents, its volume and the fact that it is closed, once with a frame section 2 present and once without. The warped slab should come back closed with eight faces, the triangle with a repeated node as a three-sided prism with five faces, and a thickness of 0 as null. One frame compared before and after should show the same vertices, since the shared sweep is the only part that could disturb it. It remains to be checked that polygonNormal tolerates repeated or missing node ids, because I pass it the ids as stored.

@@ -265,12 +265,41 @@
         }
 
         private StructPropSec section { get { return m_Model == null ? null : m_Model.AnalysisData.mFrameSections[mPropId]; } }
-
-        /// <summary>
-        /// Solid of the element in drawing units: its section profile, placed on the local axes,
-        /// swept along the straight centre line.
+        private SAPAreaProp areaProp { get { return m_Model == null ? null : m_Model.AnalysisData.mAreaProps[mPropId]; } }
+
+        /// <summary>
+        /// Locations of the element's nodes in their order, in model units; missing nodes are left out.
+        /// </summary>
+        private List<Point3d> polygonPoints()
+        {
+            List<Point3d> pts = new List<Point3d>();
+            foreach (int id in mNodeIds)
+            {
+                StructNode n = m_Model.AnalysisData.mSapNodes[id];
+                if (n != null)
+                    pts.Add(n.m_Location);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Solid of the element in drawing units: the swept section of a frame, or the polygon of
+        /// an area with the thickness of its area section (fillets only matter for a frame). Null
+        /// when the element has no usable section or shape.
         /// </summary>
         public Brep GetBrep(bool fillets)
+        {
+            Brep b = isArea() ? areaSolid() : frameSolid(fillets);
+            if (b != null)
+                b.Transform(GGRhino.GGRhino.mXformToCAD);
+            return b;
+        }
+
+        /// <summary>
+        /// Solid of a frame in model units: its section profile, placed on the local axes, swept
+        /// along the straight centre line.
+        /// </summary>
+        private Brep frameSolid(bool fillets)
         {
             StructPropSec s = section;
             Plane p = OrientationPlane();
@@ -283,24 +312,77 @@
                 return null;
             Vector3d along = c.PointAtEnd - c.PointAtStart;
             List<Curve> start = new List<Curve>(), ends = new List<Curve>();
-            Polyline a = new Polyline(), b = new Polyline();
+            Polyline a = new Polyline();
             foreach (Point3d q in pl)
-            {
-                Point3d w = p.Origin + p.YAxis * q.Y + p.ZAxis * q.Z;
-                a.Add(w);
-                b.Add(w + along);
-            }
+                a.Add(p.Origin + p.YAxis * q.Y + p.ZAxis * q.Z);
+            return sweptSolid(a, new List<Polyline> { a }, along);
+        }
+
+        /// <summary>
+        /// Solid of an area in model units: the polygon of its nodes, thickened by its area
+        /// section's thickness, half to each side of the nodes.
+        /// </summary>
+        private Brep areaSolid()
+        {
+            SAPAreaProp prop = areaProp;
+            if (prop == null || !(prop.mThickness > 0))
+                return null;
+            // A node repeated in a row would give a side without width.
+            Polyline pl = new Polyline();
+            foreach (Point3d q in polygonPoints())
+                if (pl.Count == 0 || q.DistanceTo(pl[pl.Count - 1]) > 1e-6)
+                    pl.Add(q);
+            while (pl.Count > 1 && pl[0].DistanceTo(pl[pl.Count - 1]) <= 1e-6)
+                pl.RemoveAt(pl.Count - 1);
+            if (pl.Count < 3)
+                return null;
+            Vector3d n = pelnoVan.polygonNormal(m_Model.AnalysisData, mNodeIds);
+            if (!n.Unitize())
+                return null;
+            pl.Add(pl[0]);
+            Vector3d along = n * prop.mThickness;
+            Polyline a = shifted(pl, along * -0.5);
+            List<Polyline> caps = new List<Polyline>();
+            if (new PolylineCurve(a).IsPlanar(1e-6))
+                caps.Add(a);
+            else
+            {
+                // A warped polygon has no planar cap; triangles from its first node close it.
+                for (int i = 1; i < a.Count - 2; i++)
+                    caps.Add(new Polyline(new Point3d[] { a[0], a[i], a[i + 1], a[0] }));
+            }
+            return sweptSolid(a, caps, along);
+        }
+
+        private static Polyline shifted(Polyline pl, Vector3d v)
+        {
+            return new Polyline(new List<Point3d>(pl).ConvertAll(q => q + v));
+        }
+
+        /// <summary>
+        /// Solid between the closed outline a and its copy moved by the given vector; the caps
+        /// are the planar polygons that together fill the outline.
+        /// </summary>
+        private static Brep sweptSolid(Polyline a, List<Polyline> caps, Vector3d along)
+        {
+            Polyline b = shifted(a, along);
             List<Brep> faces = new List<Brep>();
-            faces.AddRange(Brep.CreatePlanarBreps(new PolylineCurve(a), 1e-6));
-            faces.AddRange(Brep.CreatePlanarBreps(new PolylineCurve(b), 1e-6));
+            foreach (Polyline cap in caps)
+            {
+                faces.AddRange(Brep.CreatePlanarBreps(new PolylineCurve(cap), 1e-6));
+                faces.AddRange(Brep.CreatePlanarBreps(new PolylineCurve(shifted(cap, along)), 1e-6));
+            }
             for (int i = 0; i < a.Count - 1; i++)
                 faces.AddRange(Brep.CreatePlanarBreps(new PolylineCurve(new Point3d[] { a[i], a[i + 1], b[i + 1], b[i], a[i] }), 1e-6));
             Brep[] joined = Brep.JoinBreps(faces, 1e-6);
             if (joined == null || joined.Length == 0)
                 return null;
-            joined[0].Transform(GGRhino.GGRhino.mXformToCAD);
             return joined[0];
         }
+
+        /// <summary>
+        /// Triangle mesh of the solid of GetBrep, for frames and areas; null when there is none.
+        /// </summary>
         public Mesh MeshRep
         {
             get
@@ -344,8 +426,8 @@
             return Guid != Guid.Empty;
         }
         /// <summary>
-        /// Draws the element's solid (replacing the one drawn before, kept in mSolidGuid). Returns
-        /// the element's id.
+        /// Draws the element's solid, the swept section of a frame or the slab of an area
+        /// (replacing the one drawn before, kept in mSolidGuid). Returns the element's id.
         /// </summary>
         internal int drawSolid(RhinoDoc doc)
         {
@@ -439,13 +521,7 @@
         {
             if (mElemType != ELEMTYPE.AREA || holders.Count == 0 || (mIsDummy && options.IgnoreDummyElements))
                 return;
-            List<Point3d> pts = new List<Point3d>();
-            foreach (int id in mNodeIds)
-            {
-                StructNode n = m_Model.AnalysisData.mSapNodes[id];
-                if (n != null)
-                    pts.Add(n.m_Location);
-            }
+            List<Point3d> pts = polygonPoints();
             if (pts.Count < 3)
                 return;
             double z = double.MaxValue;
